The vacation report can run for a different year than the one shown in the year picker. The year is worked out from the picker's position and today's date, not from the entry the user chose. So the report is wrong whenever the configured year list does not start exactly ten years back, and also when a page loaded before New Year is submitted after it. The default selection has the same weakness. The report should always cover the year the user sees selected, and the picker should open on the current year when it is listed.

Today the year for the vacation report comes from one line in Button1_Click. It adds ASPxComboBoxYear.SelectedIndex to DateTime.Now.Year - 10. The comment above that line admits the result is only right while Parameters.Years lists consecutive years starting ten before the current one. InitData has the matching assumption: it fills the combo box from TimeTrackLogic.Logic.Parameters.Years and then sets SelectedIndex to 10 without looking at what the items are.

Nothing in these lines enforces that assumption. The year list comes from configuration, and the page uses its entries as opaque items. If the list starts at a different year, has a gap, or is shorter or longer than expected, the picker shows one year and the report fetches another. Take a list from 2018 to 2026 viewed in 2025. The user picks the eighth entry, 2025, at index 7. The current code computes 7 + 2015 = 2022. GetVacationReport then runs for 2022, and AddData prints 2022 in the header while the user believes they asked for 2025. The default of index 10 in that list would be 2028 if the list were long enough. Here the list has only nine entries, so the index is out of range altogether.

There is a second failure that needs no odd configuration at all. The mapping uses DateTime.Now at click time, but the list and the selection were built at first load. Say a user opens the page on 31 December 2024 with a list running 2014 to 2024, leaves the default index 10 (2024), and presses the button after midnight. The year becomes 10 + 2015 = 2025, a year the picker never showed. Because the index is kept across postbacks by design, this drift is real.

The fix is to read the year from the selected item itself. A ListEditItem carries both a Value and a Text. With items added from Parameters.Years, the value is probably the year itself or its string form, and the text is its display. I will try the value first and fall back to the text, parsing each with int.TryParse after trimming. That covers both an integer value and a string one. I put this in one small private helper that takes a ListEditItem, so the button handler and the default selection read years the same way.

I considered keeping the index arithmetic and deriving the offset from the first item's year instead. That still breaks on any gap in the list and still depends on the list being sorted. Reading the selected entry directly has no such conditions. It also removes the dependence on DateTime.Now in Button1_Click entirely, which is what fixes the New Year drift.

For the default selection, InitData should select the entry whose year equals DateTime.Now.Year. If the current year is not listed, the most sensible choice is the latest listed year that is not in the future. Failing even that, for example when every entry is a future year or nothing parses, I select the last item, or leave nothing selected when the list is empty. In the usual setup, where the list ends at the current year and holds eleven entries, the current year sits at index 10. So the page opens exactly as it does today, and users of a standard configuration see no change.

The button handler needs a path for when no year can be read: no selection, or an entry that does not parse. Guessing a year there would bring back the problem I am removing. Instead the handler hides ASPxWebDocumentViewer1 and shows the existing "no data to generate the report" alert, then returns. That mirrors the branch the handler already uses for an empty result, so no earlier report stays on screen and no new resource string is needed. I also set ReportVacacionsList to null in that path. The property's comment promises that every click overwrites the session entry, including with null, and code that reads the session list later should not pick up rows for a year the user has moved away from. I extend that comment to name this case.

Everything after the year is read stays as it is. The employee source still depends on OnlyIsDataBool. The two checkboxes are still passed through. The null-or-empty check, the department grouping precedence and the three report classes are all unchanged. Those branches receive the parsed year in exactly the slots where they received the computed one, so the header year and the queried year still agree with each other, and now also with the picker.

Edge cases I am watching: an item whose Value is null but whose Text is a number is still read through the text fallback. Whitespace around the text is trimmed before parsing. A list in descending order works, because selection no longer depends on order. Duplicate years are harmless: the search stops at the first exact match for the current year. A negative SelectedIndex gives a null SelectedItem, which the helper rejects and the handler turns into the alert.

Two comments become false and must change: the one in InitData about index 10, and the one in Button1_Click about the index mapping. Both are rewritten to describe reading the year from the item.

A test should pin down a few cases. With the standard list, the default selection is still the current year and the report still queries that year. With a list starting at another year, choosing the entry for a given year queries that year and not one shifted by an offset. With no usable selection, the viewer is hidden, the alert appears and the session list is cleared. The existing page test only requests the report page, so it keeps passing. The first-load path now walks the items instead of assigning an index, but it produces the same selection for the usual list.

No imports are needed: ListEditItem comes from DevExpress.Web, which the file already uses, and int.TryParse and Convert are in System.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Holds the result of the last report query in session under the key
         /// "ReportVacacionsList", so it outlives the page instance. Button1_Click overwrites it on
-        /// each run, including with null or an empty list.
+        /// each run, including with null or an empty list, and clears it to null when no valid
+        /// year is selected.
         /// </summary>
         public List<time.track.utils.ReportViewModel.VacationReportViewModel> ReportVacacionsList
         {
@@ -76,15 +77,60 @@
             }
             ASPxComboBoxYear.Items.Clear();
             ASPxComboBoxYear.Items.AddRange(TimeTrackLogic.Logic.Parameters.Years);
-            // Index 10 is the default and maps to the current year in Button1_Click.
-            ASPxComboBoxYear.SelectedIndex = 10;
+            // The default is the entry for the current year, whatever its position in the list.
+            SelectDefaultYear();
+        }
+
+        private void SelectDefaultYear()
+        {
+            // Prefer the current year; otherwise the most recent listed year that is not in the
+            // future; otherwise the last entry, so the picker is never left on a missing index.
+            int currentYear = DateTime.Now.Year;
+            int bestIndex = -1;
+            int bestYear = int.MinValue;
+            for (int i = 0; i < ASPxComboBoxYear.Items.Count; i++)
+            {
+                int itemYear;
+                if (!TryGetItemYear(ASPxComboBoxYear.Items[i], out itemYear)) continue;
+                if (itemYear == currentYear)
+                {
+                    bestIndex = i;
+                    break;
+                }
+                if (itemYear < currentYear && itemYear > bestYear)
+                {
+                    bestIndex = i;
+                    bestYear = itemYear;
+                }
+            }
+            if (bestIndex < 0 && ASPxComboBoxYear.Items.Count > 0)
+                bestIndex = ASPxComboBoxYear.Items.Count - 1;
+            ASPxComboBoxYear.SelectedIndex = bestIndex;
+        }
+
+        private static bool TryGetItemYear(ListEditItem item, out int year)
+        {
+            // The year is read from the entry itself: its value first, then its text.
+            year = 0;
+            if (item == null) return false;
+            if (item.Value != null && int.TryParse(Convert.ToString(item.Value).Trim(), out year))
+                return true;
+            return item.Text != null && int.TryParse(item.Text.Trim(), out year);
         }
         protected void Button1_Click(object sender, EventArgs e)
         {
-            // The year comes from the picker's position, not its text. In year Y, index 10 gives Y
-            // and index 7 gives Y - 3. This holds only while Parameters.Years lists consecutive
-            // years starting ten before the current one.
-            var year = ASPxComboBoxYear.SelectedIndex + (DateTime.Now.Year - 10);
+            // The year is the one shown in the selected entry, so the report always matches the
+            // picker regardless of how Parameters.Years is laid out or when the page was loaded.
+            int year;
+            if (!TryGetItemYear(ASPxComboBoxYear.SelectedItem, out year))
+            {
+                // Without a readable year no report is produced, and an earlier one is not left
+                // on screen or in session.
+                ReportVacacionsList = null;
+                ASPxWebDocumentViewer1.Visible = false;
+                ShowAlertBox(Resx.ThereArentDataToGenerateTheReport, "Info");
+                return;
+            }
             // Both checkboxes are passed through as they are: one for period totals, one for
             // merging consecutive periods.
             ReportVacacionsList = ReportsManager.Absence.GetVacationReport(
